When a tag bucket import finishes, the dialog always shows the same "Tag Bucket Imported" message. It reads the same if the file held no tags, if chips already on record had their official tag overwritten, or if some official tags belong to no animal on the farm.

Please have the closing message say how many chips were new, how many were updated, and how many had no matching animal when there are any. If nothing was found to import, it should say so. Users need this to spot a wrong file or mistyped tags. What gets saved must not change.

The success branch of importer_RunWorkerCompleted calls ProgressComplete with one fixed text, "Tag Bucket Imported". The comment above that call already admits that it also appears when the parsed data is empty and no rows are saved. So a file that parses to nothing looks exactly like a good import, and the user has no reason to go back and check the file.

The loop in importer_DoWork knows more than it passes on. It loads the record for a chip and falls back to a new TagBucket through the ?? operator, so whether a record already existed is lost within that one expression. Further down, an animal that is found is resynced and added to Animals, while a pair without an animal passes by silently. Both facts matter to the user: an overwritten official tag may be a surprise, and a tag without an animal often means a typing mistake or an animal that is not entered yet.

I want three plain counters, newCount, updatedCount and unmatchedCount, kept as private fields beside format. The worker already hands its outcome over through members such as Bucket and Animals, so fields fit the way this class works better than starting to use the worker result. The completion handler runs after the worker method has ended, so it reads final values and needs no locking. I could derive the unmatched number by comparing the sizes of the two lists, but that would tie the message to exactly how each list is filled, and a count taken at the branch itself is easier to trust.

To count new against updated I have to open up the ?? expression. A null from LoadEidChip creates the TagBucket and raises newCount; anything else raises updatedCount. The object that goes on to receive the tag and chip number is the same as before in both cases. I count a reused record as updated even if its official tag turns out to be identical, because the code assigns it regardless, and comparing old and new values would add a distinction nobody needs yet. The comment on the summary method should state that.

The counters must go back to zero at the start of each run, because the same dialog can probably start another import, and otherwise the second message would include the first run's numbers. The natural place is where Bucket and Animals are replaced. If a later row throws, the counters are left part way, but the error branch never reads them and the next run that gets past parsing resets them.

Take three pairs where one chip is already on record and one official tag matches no animal. Today the user sees "Tag Bucket Imported". With the counters at 2, 1 and 1 the message becomes "Tag Bucket Imported: 2 new, 1 updated (1 with no matching animal)". The parentheses matter, since an unmatched pair is also counted as new or updated, and a third item in a flat list would suggest four chips. For an empty dictionary the loop body never runs, both counts stay at zero, and the message is "No tags found to import" instead of a claim of success.

I keep the wording to numbers and do not list the unmatched tags. The error messages nearby contain <br/>, so message text is probably treated as markup, and text taken from a file could then display badly. A long list might not fit either. How much room ProgressComplete has for the longer sentence still has to be checked on screen. The options form creates this dialog with its parameterless constructor, and that is unaffected because only private members are added.

Tests should pin down the message for an empty import, for only new chips with every animal found, where the parenthesised part must be absent, and for the mixed case above. Two runs in a row on one dialog should each report only their own numbers. Two chips that share one unmatched official tag should count as two, since the count is per pair.

@@ -36,6 +36,19 @@
         /// the worker thread never touches the control.
         /// </summary>
         private int format;
+        /// <summary>
+        /// Chips in the current run that had no record yet. Like the two counts below, it is
+        /// written by importer_DoWork and read only after the worker has finished.
+        /// </summary>
+        private int newCount;
+        /// <summary>
+        /// Chips in the current run whose existing record was reused.
+        /// </summary>
+        private int updatedCount;
+        /// <summary>
+        /// Pairs in the current run whose official tag matched no animal.
+        /// </summary>
+        private int unmatchedCount;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlFormat;
@@ -258,6 +271,9 @@
             // partly filled.
             this.Bucket = new List<TagBucket>();
             this.Animals = new List<Animal>();
+            this.newCount = 0;
+            this.updatedCount = 0;
+            this.unmatchedCount = 0;
 
             // The using block disposes the connection on both success and failure. Commit is only
             // reached on success.
@@ -273,7 +289,16 @@
                 {
                     // An existing record for the chip is reused and has its official tag
                     // overwritten. Otherwise a new record is created.
-                    TagBucket newBucket = TagBucketFactory.LoadEidChip(item.Key) ?? new TagBucket();
+                    TagBucket newBucket = TagBucketFactory.LoadEidChip(item.Key);
+                    if (newBucket == null)
+                    {
+                        newBucket = new TagBucket();
+                        this.newCount++;
+                    }
+                    else
+                    {
+                        this.updatedCount++;
+                    }
                     // Both fields are assigned even for a reused record. The chip number is
                     // rewritten with the same key it was loaded by.
                     newBucket.OfficialTag = item.Value;
@@ -288,6 +313,10 @@
                     {
                         tagChild.ReSync();
                         this.Animals.Add(tagChild);
+                    }
+                    else
+                    {
+                        this.unmatchedCount++;
                     }
 
                     // Progress advances once per pair, whether or not an animal was found. Three
@@ -325,9 +354,28 @@
             }
             else
             {
-                // Also shown when the parsed data was empty and no rows were saved.
-                this.ProgressComplete("Tag Bucket Imported");
-            }
+                this.ProgressComplete(this.ImportSummary());
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished run from the counts left by importer_DoWork. A reused record counts
+        /// as updated even when its official tag stayed the same.
+        /// </summary>
+        private string ImportSummary()
+        {
+            if (this.newCount + this.updatedCount == 0)
+            {
+                return "No tags found to import";
+            }
+
+            string summary = String.Format("Tag Bucket Imported: {0} new, {1} updated", this.newCount, this.updatedCount);
+            // Unmatched pairs are already part of the new or updated count, hence the parentheses.
+            if (this.unmatchedCount > 0)
+            {
+                summary += String.Format(" ({0} with no matching animal)", this.unmatchedCount);
+            }
+            return summary;
         }
 
         private void ddFormat_ValueChanged(object sender, EventArgs e)
